Simplify how BlockEffectBehavior lays out its blocks and hands damage to them. Today a running sequence keeps writing its own starting value back into the public damage field before every block, so a value a caller has set in the meantime is silently lost for the next activation. The centre-line maths is computed twice for tangent mode, the alternating placement is buried in the coroutine, and the replay check is repeated. A sequence should keep the damage it started with and leave the field alone. Positions, random draws, timing and recorded replay data must stay as they are.

The awkward part of this class is that damage plays two roles. It is a public field that callers set, and it is also the channel through which DoActive passes a number down to the code that hurts enemies. DoActive copies the field into hurtPoint when it starts, and then, after each wait, assigns hurtPoint back to damage just before calling CreateBlock. DoHurtTarget finally reads the field again to decide whether to hurt and by how much.

That round trip exists for a good reason. BlockEffectExecutor writes damage from its data and then calls Active for an id, and it probably does this in a loop over several targets, so sequences with different values can overlap on one component. Without some form of restoring, every block would use whatever was written last. The captured copy is right; it is the way it travels to DoHurtTarget that causes trouble.

The cost is that a sequence overwrites a field it does not own. Suppose damage is 10 when Active is called, and a caller sets it to 15 while blocks are still appearing. The next block puts 10 back. If nothing writes the field again before the following Active, that activation captures 10 rather than 15. CallRockSkill fills the field from its level data, so a level change during a sequence is a plausible way to get there, though when that assignment runs still has to be checked.

I want the value to travel as an argument. DoActive keeps hurtPoint as its local copy and passes it to the method that places the block, which passes it on to DoHurtTarget. In the same example the running sequence still hurts for 10, the field stays at 15, and the next Active captures 15. With two overlapping sequences started at 10 and 20, each keeps its own number, as now, but the field remains at 20 instead of flipping between the two.

The obvious move is to add a second parameter to CreateBlock, but the method records itself with RecordDirectParam("CreateBlock", pos): a name and a position. Replay probably looks the method up by that name and calls it with the position alone, so changing its signature is risky, and so is an overload, since a lookup by name could then become ambiguous. I therefore keep CreateBlock(Vector2 pos) as a thin entry that supplies the current damage, and put the work in a separately named PlaceBlock taking the position and the hurt value.

The recording call has to sit in PlaceBlock, because both the sequence and the single placement go through it. It still writes the name "CreateBlock" with the position, as its first step, so each block is recorded exactly once and in the same form. Recording in CreateBlock instead would lose every block of a sequence, since DoActive no longer goes through that method.

The layout code in DoActive can shrink at the same time. It works out direction from caster to target, derives the perpendicular, and then in tangent mode recomputes both the centre point and the direction. Without tangent mode the centre point is simply the target's position, so the direction is point minus caster in both cases. Computing it once, after the optional shift, covers both modes with one expression.

The perpendicular must still come from the unshifted caster-to-target direction, so it has to be taken before the shift is applied. I keep the FromToRotation quaternion rather than swapping components by hand: the hand-written form is shorter, but it could differ in the last digits, and there is no gain here worth that. The half body width becomes a signed shift, and reading bodySize moves inside the tangent branch, the only place that needs it.

For the alternating placement I pull the index arithmetic into a small method returning a signed step: 0, 1, -1, 2, -2 for the first five blocks. The present code computes an unsigned index and a variable called sign that is really a parity, then flips the whole vector when the parity is zero. A signed step says the same thing directly, and its comment can state the order once, next to the arithmetic.

Take a caster at (0, 0), a target at (4, 0), tangentBlock off and blockBetweenDis at 0.3. The present lines put the first three blocks, before stagger, at x values of 4, 4.3 and 3.7. The new expression starts from the same point with direction (1, 0) and steps 0, 1 and -1, giving the same values. With tangentBlock on and a body width of 1, the shift is 0.5 either way, so the centre is (4, 0.5) or (4, -0.5) and the direction runs from the caster through it, again as now.

Random draws need care because their order decides the layout for a given seed. There is still one integer draw in tangent mode before the first wait, with zero choosing the negative side, and one stagger draw per block after its wait. The caster and target positions are still read before the first yield, while blockCount, blockInterval, blockBetweenDis and blockStaggeredMaxDis are still read as the loop runs, so a caller changing those during a sequence gets what it gets today.

The missing-target case becomes an early yield break, which ends the coroutine without placing anything, exactly as falling past the if does now, and takes a level of nesting off the loop. Active and ActiveAt share one replay check, so the rule is stated once. I leave StartCoroutine("DoActive", targetId) in its string form, because code that stops the coroutine by name could depend on it.

In DoHurtTarget the threshold stays strictly greater than zero: 0 or a negative value still adds the stun buff, and still lifts when upTarget is set, without sending hurt data. One small consequence is that all enemies caught by one block now get the same number, even if handling the first of them leads something to write damage. For ActiveAt the field is read once as the block is placed, which suits CallSkullSoldierSkill, since it sets the field from level data and passes only a position.

A test should pin the field's independence first: start a sequence at 10, set damage to 15 before the first block, let it finish, then check that the blocks hurt for 10 and the field still reads 15. A second should overlap sequences at 10 and 20 and check that each keeps its value. With blockStaggeredMaxDis at 0 the positions can be compared directly for both modes, and a check on the recording should expect one "CreateBlock" entry per block carrying just its position. The comments that describe damage being restored have to change too, since they would otherwise describe a write that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Active runs the block sequence as a coroutine outside replay, while ActiveAt places a single
- * block at once; both end in CreateBlock, which records the position, spawns a RoadBlock and
- * stuns, optionally lifts and damages every valid enemy inside its area. Callers write the damage
- * field before each Active.
+ * block at once; both end in PlaceBlock, which records the position, spawns a RoadBlock and
+ * stuns, optionally lifts and damages every valid enemy inside its area. Callers set the damage
+ * field beforehand; this class only reads it, once per sequence or per single block, and hands the
+ * value down from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,68 +77,77 @@
     private void Awake() {
         RegisterScript();
     }
+    /// <summary>
+    /// Blocks are only started by callers outside replay.
+    /// </summary>
+    private bool CanCreateBlock() {
+        return GameVedioManager.instance.mode != GameVedioMode.rePlay;
+    }
     public void Active(string targetId) {
-        if (GameVedioManager.instance.mode != GameVedioMode.rePlay) {
+        if (CanCreateBlock()) {
             StartCoroutine("DoActive", targetId);
         }
     }
     /// <summary>
-    /// Captured before the first yield, since StartCoroutine runs this body up to there at once; a
-    /// caller setting damage again for another target does not change this sequence, as damage is
-    /// restored before each block.
+    /// Damage is captured before the first yield, since StartCoroutine runs this body up to there
+    /// at once; a caller setting damage again for another target does not change this sequence, as
+    /// the captured value is passed along with each block.
     /// </summary>
     private IEnumerator DoActive(string targetId) {
         int hurtPoint = damage;
         BaseCharactor target = (BaseCharactor)GameScriptManager.instance.GetScript(targetId);
-        if (target != null) {
-            float r = target.bodySize.x / 2;
-            Vector2 direction = target.transform.position - cha.transform.position;
-            // The right-to-up rotation turns the caster-to-target direction 90 degrees
-            // counter-clockwise, giving the perpendicular used for the tangent shift and the
-            // stagger.
-            Quaternion q = Quaternion.FromToRotation(Vector2.right, Vector2.up);
-            Vector2 orthoDirection = q * direction;
-            Vector2 normalOrthoDirection = orthoDirection.normalized;
-            Vector2 point = target.transform.position;
-            // In tangent mode the line's centre moves half the target's body width to a random
-            // side, and the line is re-aimed from the caster through that point.
-            if (tangentBlock) {
-                orthoDirection = normalOrthoDirection * r;
-                if (Random.Range(0, 2) == 0) {
-                    orthoDirection = orthoDirection * -1;
-                }
-                point = (Vector2)target.transform.position + orthoDirection;
-                direction = point - (Vector2)cha.transform.position;
-            }
-            direction = direction.normalized;
-
-            for (int i = 0; i < blockCount; i++) {
-                yield return new WaitForSeconds(blockInterval);
-
-                // Blocks alternate around point: i=0 at the centre, i=1 one step further from the
-                // caster, i=2 one step nearer, i=3 two steps further, i=4 two steps nearer.
-                int index = (i + 1) / 2;
-                int sign = (i) % 2;
-
-                Vector2 blockPos = (float)index * direction * blockBetweenDis;
-                if (sign == 0) {
-                    blockPos = blockPos * -1f;
-                }
-                blockPos = point + blockPos;
-                // The stagger is 0 to blockStaggeredMaxDis along the unflipped perpendicular, so
-                // it always falls on the same side of the line.
-                blockPos = blockPos + normalOrthoDirection * Random.Range(0, blockStaggeredMaxDis);
-                damage = hurtPoint;
-                CreateBlock(blockPos);
-            }
-        }
+        if (target == null) {
+            yield break;
+        }
+        Vector2 casterPos = cha.transform.position;
+        Vector2 point = target.transform.position;
+        // The right-to-up rotation turns the caster-to-target direction 90 degrees
+        // counter-clockwise, giving the perpendicular used for the tangent shift and the stagger.
+        Quaternion q = Quaternion.FromToRotation(Vector2.right, Vector2.up);
+        Vector2 orthoDirection = q * (point - casterPos);
+        Vector2 normalOrthoDirection = orthoDirection.normalized;
+        // In tangent mode the line's centre moves half the target's body width to a random side.
+        if (tangentBlock) {
+            float shift = target.bodySize.x / 2;
+            if (Random.Range(0, 2) == 0) {
+                shift = -shift;
+            }
+            point = point + normalOrthoDirection * shift;
+        }
+        // The line always runs from the caster through its centre.
+        Vector2 direction = (point - casterPos).normalized;
+
+        for (int i = 0; i < blockCount; i++) {
+            yield return new WaitForSeconds(blockInterval);
+
+            // The stagger is 0 to blockStaggeredMaxDis along the unflipped perpendicular, so it
+            // always falls on the same side of the line.
+            Vector2 stagger = normalOrthoDirection * Random.Range(0, blockStaggeredMaxDis);
+            Vector2 blockPos = point + direction * GetBlockStep(i) * blockBetweenDis + stagger;
+            PlaceBlock(blockPos, hurtPoint);
+        }
+    }
+    /// <summary>
+    /// Signed steps from the line's centre, positive away from the caster. Blocks alternate around
+    /// the centre: 0, 1, -1, 2, -2 and so on.
+    /// </summary>
+    private int GetBlockStep(int i) {
+        int step = (i + 1) / 2;
+        return i % 2 == 0 ? -step : step;
     }
     public void ActiveAt(Vector2 pos) {
-        if (GameVedioManager.instance.mode != GameVedioMode.rePlay) {
+        if (CanCreateBlock()) {
             CreateBlock(pos);
         }
     }
+    /// <summary>
+    /// PlaceBlock records this method's name with the position alone, so the name and the single
+    /// parameter have to stay as they are.
+    /// </summary>
     private void CreateBlock(Vector2 pos) {
+        PlaceBlock(pos, damage);
+    }
+    private void PlaceBlock(Vector2 pos, int hurtPoint) {
         RecordDirectParam("CreateBlock", pos);
 
         if (GlobalSoundManager.instance != null) {
@@ -164,14 +174,14 @@
             }
         }
         for (int i = 0; i < hurtChas.Count; i++) {
-            DoHurtTarget(hurtChas[i]);
-        }
-    }
-    /// <summary>
-    /// Each target gets its own stun buff instance lasting stunTime; a damage of zero or less stuns
-    /// without hurting.
-    /// </summary>
-    private void DoHurtTarget(BaseCharactor target) {
+            DoHurtTarget(hurtChas[i], hurtPoint);
+        }
+    }
+    /// <summary>
+    /// Each target gets its own stun buff instance lasting stunTime; a hurtPoint of zero or less
+    /// stuns without hurting.
+    /// </summary>
+    private void DoHurtTarget(BaseCharactor target, int hurtPoint) {
         if (target != null) {
             BaseBuff stunBuff = GameObject.Instantiate<BaseBuff>(stunBuffPre);
             stunBuff.timeLength = stunTime;
@@ -182,9 +192,9 @@
             }
 
 
-            if (damage > 0) {
+            if (hurtPoint > 0) {
                 HurtData hd = new HurtData();
-                hd.point = damage;
+                hd.point = hurtPoint;
                 hd.to = target;
                 DoHurtData(hd);
             }
